An on-screen keyboard always sits centred on a point one third of the way across the main window. A narrow keyboard can therefore cover the equation being worked on, and nothing lets it be shifted aside. Let each keyboard have its own horizontal place: left edge, the present one-third spot, middle or right edge. Callers should be able to choose it when turning a keyboard on, set it for any keyboard, or step the showing keyboard to the next place. A showing keyboard should move at once, unless an operation menu is open, which must stay open. Keyboards nobody has moved stay where they are today.

Get_Kybrd_Top decides where a keyboard goes, and the horizontal part has no input except sizes. It takes a third of the main window width and subtracts half the keyboard's width, so the keyboard is always centred on the one-third point. The vertical part puts its bottom at yyy, which is the main window height less the editor window's Y. No parameter or state lets anyone say that this keyboard should be somewhere else.

With a window 1200 wide and a keyboard 400 wide, the present expression gives 400 - 200 = 200, so the keyboard covers 200 to 600. If the work in hand lies under that span, it stays covered. The room between 600 and 1200 is free, and the program has no way to use it.

I want a small fixed set of places rather than a free x coordinate. A stored coordinate goes wrong as soon as the window is resized or a keyboard changes size, while a named place is worked out afresh from the current widths each time Get_Kybrd_Top runs. So I add an enum, eKybrdDock, with left, third, center and right. Its order runs from left to right across the window, which also makes it a sensible stepping order.

The choice belongs to a keyboard, not to the program as a whole. A keyboard nearly as wide as the window gains nothing from being docked, whereas a narrow one does, and switching between the two should not carry one's place over to the other. Get_Kybrd_Top already takes an index, and Keyboard_On and CurKybrd_Index speak in indexes too, so a dictionary keyed by index fits. Keying by the keyboard object would survive a reordering of the list, but it would be the odd one out among these methods.

Only keyboards that someone has placed get an entry. Get_Kybrd_Dock returns third for every other index, and for third the new code evaluates the same expression as now. The 400-wide keyboard in the 1200-wide window therefore still lands at 200 until it is told otherwise. With center it lands at 600 - 200 = 400, with right at 1200 - 400 = 800, and with left at 0. The y value is computed exactly as before in all four cases.

A keyboard can be wider than the space its place leaves. Take one 1300 wide in the same 1200 window: right gives -100 and center gives 600 - 650 = -50, and both would hide the first keys. For the three new places I raise a negative left edge to 0, so the start of the keyboard stays reachable and any overhang is on the right.

I leave that correction out for third on purpose. A keyboard 900 wide in that window comes out at 400 - 450 = -50 today, and it will go on doing so unless it is moved. One could argue for correcting this as well, but it would shift keyboards nobody has touched, and the request is that those stay put. Choosing left or center for such a keyboard is now a way round it.

I keep the arithmetic in locals declared with var instead of moving it to a helper with typed parameters. The width comes from mySize_RO, and the result goes straight to the MyPoint constructor. Letting the locals take the type the present expression already has means the constructor receives the same kind of value as now, with no conversion slipped in.

Keyboard_On gets a third optional parameter, a nullable dock whose default of null means "leave the place alone". Existing calls pass an index alone, or an index and false for from_back, and they compile and behave as before. The dock is stored only after the index has been wrapped. With 4 keyboards, asking for index 4 with right therefore records right for keyboard 0, the one that actually comes up, and no stray entry for 4 is left behind. The early exit with -1 still happens before any of this, so nothing is recorded when no keyboards are loaded.

Setting a place on its own is the job of Keyboard_SetDock. It refuses an index outside the list by returning false, and does nothing further when the keyboard already has that place. If the keyboard is the one showing, it calls Keyboard_On again with from_back set to true, because moving a keyboard is not a switch and should not be recorded as the previous one. Reusing Keyboard_On is better than repeating its steps for taking a keyboard down and putting it back, since two versions of that sequence would drift apart.

That reuse has one catch. As its own comment says, Keyboard_On closes an open OpMenu and clears the drag state, which would be a nasty side effect of merely nudging a keyboard. So Keyboard_SetDock only stores the place while DD__TT_OpMenu is not null, and the keyboard uses it the next time it is turned on. That probably covers the return of a keyboard after a menu as well, since I expect that to go through Keyboard_On with the remembered index.

Keyboard_DockNext serves a single key or button: it takes the current index, steps its place by one and wraps from right to left. An unmoved keyboard goes from third to center, then right, then left, then back to third. When no keyboard is showing, the index should be -1, which is out of range, so the method returns false. It must not reach Keyboard_On with that value, because -1 wraps there to the last keyboard and would pop one up uninvited.

Two things outside this code still have to be checked. Keyboard_On positions a keyboard through a method of the keyboard itself, which probably gets its point from Get_Kybrd_Top; if it has its own formula, the dock has no effect there. The present x also takes no account of any horizontal offset of the editor window, and right relies on that as much as third does, so a layout with such an offset deserves a look at the right edge. The places last only as long as the program runs, as nothing saves them.

A test should pin the four x values for the 1200 and 400 widths, with y the same in each. It should also pin the -50 that third keeps for a 900-wide keyboard and the 0 that right gives for a 1300-wide one. Beyond geometry, it should confirm that docking one index leaves another at third, that a wrapped index stores under the wrapped value, that re-docking the showing keyboard leaves PreviousKeyboard_idx alone, and that docking with a menu open leaves the menu open.

@@ -4,12 +4,15 @@
  * or supplied XML into the shared DD__ XML holders and sets MyOp.DD__OpMenuReason. DD__OpMenu_Open
  * then switches on that reason to build the matching menu and pre-click its default buttons.
  * DD__DoPaste pastes at the drag target and can delete or red-line the recorded source selection.
- * These methods share state through static DD__ fields, DD__TT_OpMenu, OpMenu_List,
+ * Each keyboard has its own place across the window (eKybrdDock), which Get_Kybrd_Top turns into
+ * a point. Keyboard_On, Keyboard_SetDock and Keyboard_DockNext can change that place.
+ * These methods share state through static DD__ fields, DD__TT_OpMenu, OpMenu_List, ___KybrdDocks,
  * CurrentKeyboard and MyKeyboard.CurKybrd_Index. Because Open reads the reason that setReason
  * writes, setReason must run first, except for the matrix and startup reasons, which setReason
  * never sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DebugStuff;
 using System.Windows.Forms;
@@ -41,13 +44,45 @@
             }
         }
 
+        /// <summary>
+        /// Where a keyboard sits across the main window, listed from left to right, which is also
+        /// the order Keyboard_DockNext steps through.
+        /// </summary>
+        public enum eKybrdDock
+        {
+            /// <summary>against the left edge</summary>
+            left,
+            /// <summary>centred one third of the way across; used until another is chosen</summary>
+            third,
+            /// <summary>centred in the window</summary>
+            center,
+            /// <summary>against the right edge</summary>
+            right
+        }
+
+        /// <summary>
+        /// Chosen places by keyboard index. Only keyboards that were given a place have an entry;
+        /// read it through Get_Kybrd_Dock, which supplies the default for the others.
+        /// </summary>
+        private static readonly Dictionary<int, eKybrdDock> ___KybrdDocks = new Dictionary<int, eKybrdDock>();
+
+        /// <summary>
+        /// The place chosen for keyboard `which`, or third when none was chosen.
+        /// </summary>
+        public static eKybrdDock Get_Kybrd_Dock(int which)
+        {
+            return ___KybrdDocks.TryGetValue(which, out eKybrdDock dock) ? dock : eKybrdDock.third;
+        }
+
         #region ====== DD     ================   Drag Drop stuff  ====================
 
         /// <summary>
-        /// Top-left point for keyboard `which`: it is centred on a point one third of the way
-        /// across the main window, and its bottom sits at the main window height minus
-        /// TopLeft_EditorWindow.Y. For example, width 1200, height 900, editor Y 100, keyboard 400
-        /// wide and 250 high gives x = 400 - 200 = 200 and y = 800 - 250 = 550.
+        /// Top-left point for keyboard `which`: its dock decides the horizontal place, by default
+        /// centred on a point one third of the way across the main window, and its bottom sits at
+        /// the main window height minus TopLeft_EditorWindow.Y. For example, width 1200, height
+        /// 900, editor Y 100, keyboard 400 wide and 250 high gives y = 800 - 250 = 550, and
+        /// x = 0 for left, 400 - 200 = 200 for third, 600 - 200 = 400 for center and
+        /// 1200 - 400 = 800 for right.
         /// </summary>
         public static MyPoint Get_Kybrd_Top(string indent, int which)
         {
@@ -57,8 +92,29 @@
 
             if (isInRange(which, MyKeyboard.List_Kybrds))
             {
+                eKybrdDock dock = Get_Kybrd_Dock(which);
+                var kbWidth = MyKeyboard.List_Kybrds[which].mySize_RO.Width;
+                var kbLeft = (xxx / 3) - (kbWidth / 2);
+                switch (dock)
+                {
+                    case eKybrdDock.left:
+                        kbLeft = 0;
+                        break;
+                    case eKybrdDock.center:
+                        kbLeft = (xxx / 2) - (kbWidth / 2);
+                        break;
+                    case eKybrdDock.right:
+                        kbLeft = xxx - kbWidth;
+                        break;
+                }
+                // A chosen place never starts left of the window, even for a keyboard wider than
+                // it. The default place is left uncorrected, so unmoved keyboards do not shift.
+                if (dock != eKybrdDock.third && kbLeft < 0)
+                {
+                    kbLeft = 0;
+                }
                 retVal = new MyPoint(
-                    (xxx / 3) - (MyKeyboard.List_Kybrds[which].mySize_RO.Width / 2),
+                    kbLeft,
                     yyy - MyKeyboard.List_Kybrds[which].myHeight);
                 MyDebug.DPrint($"{indent}which: {which}        _myMainWindow  {xxx}:{yyy}       Kybrd top: {retVal.ToString()}");
                 MyDebug.DPrint($"{indent}which: {which}        {MyKeyboard.List_Kybrds[which].mySize_RO.ToString()}");
@@ -71,8 +127,10 @@
         /// user can easily see it.
         /// </summary>
         /// <param name="which"> int which keyboard is to be turned on</param>
+        /// <param name="from_back"> true leaves PreviousKeyboard_idx as it is</param>
+        /// <param name="dock"> new place for this keyboard, null keeps the one it has</param>
         public static int Keyboard_On(
-            int which = 0, bool from_back = false)
+            int which = 0, bool from_back = false, eKybrdDock? dock = null)
         {
             // With no keyboards loaded, -1 is returned before any state, menu or debug flag is
             // touched.
@@ -91,6 +149,12 @@
             {
                 which = MyKeyboard.List_Kybrds.Count - 1;
             }
+            // The dock is stored under the wrapped index, so it belongs to the keyboard that is
+            // really turned on.
+            if (dock.HasValue)
+            {
+                ___KybrdDocks[which] = dock.Value;
+            }
             // An open OpMenu is closed before a keyboard appears. Drag state is then cleared,
             // touch-up ignoring is turned off, all menus go off and the topmost page is refreshed.
             if (DD__TT_OpMenu != null)
@@ -145,6 +209,39 @@
             ___Debug_ShowLoc_x = x_Debug_ShowLoc;
             // Returns the wrapped index actually used, or -1 from the early exit.
             return which;
+        }
+
+        /// <summary>
+        /// Chooses where keyboard `which` sits across the window and moves it at once when it is
+        /// the one showing. Returns false when there is no such keyboard; the index is not wrapped.
+        /// </summary>
+        public static bool Keyboard_SetDock(string indent, int which, eKybrdDock dock)
+        {
+            if (MyKeyboard.List_Kybrds == null || !isInRange(which, MyKeyboard.List_Kybrds)) return false;
+            if (Get_Kybrd_Dock(which) == dock) return true;
+
+            MyDebug.DPrint($"{indent}which: {which}        dock: {dock}");
+            ___KybrdDocks[which] = dock;
+            // Keyboard_On closes an open OpMenu, so while one is open the place is only stored and
+            // is used the next time the keyboard is turned on. Moving is not a keyboard switch,
+            // hence from_back.
+            if (which == MyKeyboard.CurKybrd_Index && DD__TT_OpMenu == null)
+            {
+                Keyboard_On(which, from_back: true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the current keyboard to its next place, wrapping from right to left. Returns
+        /// false when no keyboard is current.
+        /// </summary>
+        public static bool Keyboard_DockNext(string indent)
+        {
+            int which = MyKeyboard.CurKybrd_Index;
+            int dockCount = Enum.GetValues(typeof(eKybrdDock)).Length;
+            eKybrdDock next = (eKybrdDock)(((int)Get_Kybrd_Dock(which) + 1) % dockCount);
+            return Keyboard_SetDock(indent, which, next);
         }
 
         /// <summary>
